When something goes wrong with the conditions of a work step, the errors say too little, and in one case there is none. Saving for an order silently blanks the reference of any condition whose work step has no counterpart in the id mapping, so a dependency is lost unnoticed. That save should fail with an error naming all affected work steps, leaving the rows as they were. Failures when adding or removing a condition should name the work step by number and name, keeping the original error as cause. An invalid index should be reported with its value and the number of entries.

The serious case is in SaveVirtual. When fuerAuftrag is set, the work step ids a condition refers to are translated through posIDsTable, and the comment there says openly that an id missing from the table becomes null. A Hashtable lookup returns null for an unknown key, so nothing complains: the condition is stored without the work step it depends on. For planning, a condition that points nowhere is worse than a failed save, because nobody learns that a dependency has gone. I want this to be an ApplicationException, the type this class already uses for its own failures.

Where the check sits matters. If I threw from inside the loop that rewrites the rows, the rows before the bad one would already carry new ids, and a second attempt with the same table would look up ids that are already translated. So I check all references first, in a separate pass, and only then let the rewriting start. That also lets me collect every missing work step and report them together, instead of making the user fix one and run into the next.

As an example, take a posIDsTable that maps 101 to 501 and two rows whose PositionID is 101 and 102, the second for work step 20, Drehen. Today the rows end up with 501 and null and the save carries on. With the check, SaveVirtual throws, the message ends in "(20 Drehen)", and both rows still hold 101 and 102. If 102 is mapped as well, the check finds nothing and the save proceeds. An entry whose value is null counts as missing too, since it would blank the reference in just the same way.

The check only runs for an order save with a table. A null posIDsTable skips it, and so does fuerAuftrag set to false, which is how the technology code calls SaveVirtual when it stores its own conditions. Order saves that relied on the silent null will now fail; that is the intended difference. One thing still has to be checked: the new pass walks the table with the same kind of foreach as the existing loop, and that probably leaves out rows already marked as deleted. If it does not, a removed condition could block the save.

In AddVirtual the catch block reports only that saving the position failed. Someone copying many conditions cannot tell which one it was. I add the number and name of the work step, but I read them inside the try, right after the transaction begins, and keep them in a local that starts out empty. Reading them in the catch would be shorter, but if the failure came from one of those properties, or from bp being null, the handler would throw again and hide the real cause. This way such a failure is still wrapped as it is today, merely without the extra detail.

RemoveVirtual catches ApplicationException only to rethrow it, which achieves nothing. I give that handler a purpose: it throws an ApplicationException that names the condition and carries the caught one as inner exception. Other exception types still pass through untouched. Callers that catch ApplicationException keep working, though the outer message is now ours and the technical text sits one level down. Code that catches a more specific subclass around this call would no longer match; I consider that unlikely, but it deserves a search.

The indexer keeps its condition and its IndexOutOfRangeException. With three entries and index 3, the text today only says that the index was outside the valid range; afterwards it also gives Index: 3 and Anzahl: 3. In all of these messages the details are appended outside Sprachtools.Translate. Putting them inside would change the text being looked up with every call, and existing translations would probably no longer be found.

Tests should pin down the order save above all: one missing id gives an exception and unchanged rows, two missing ids both appear in the message, and a complete mapping or a null table raises nothing. For adding and removing, it is enough to force a failure and assert that the message contains the work step and that InnerException is the original error.

@@ -160,9 +160,12 @@
 		/// <param name="bp">Die hinzuzufügende Position</param>
         public void AddVirtual(BedingungPosition bp)
         {
+            // Wird im try gelesen, damit ein Fehler beim Lesen nicht die eigentliche Ursache verdeckt.
+            string beschreibung = string.Empty;
             try
             {
                 DbConnection.Current.BeginTransaction_OBSOLETE();
+                beschreibung = Beschreibung(bp.PosNummer, bp.Bezeichnung);
 
                 // Eine neue Zeile wird an die ZDT angehangen
                 ZephirDataRow row = this.table.AddDataRow();
@@ -196,7 +199,7 @@
             {
                 DbConnection.Current.Rollback_OBSOLETE();
 
-                throw new ApplicationException(Sprachtools.Translate("Fehler beim Speichern der Position aufgetreten!"), e);
+                throw new ApplicationException(Sprachtools.Translate("Fehler beim Speichern der Position aufgetreten!") + beschreibung, e);
             }
         }
 
@@ -207,9 +210,15 @@
         public void SaveVirtual(Hashtable posIDsTable, bool fuerAuftrag)
         {
             // For an order copy, referenced work step ids are mapped to the new ids through
-            // posIDsTable; an id missing from the table becomes null.
+            // posIDsTable; an id missing from the table aborts the save.
             if (fuerAuftrag)
             {
+                // Alle Verweise prüfen, bevor die erste Zeile geändert wird
+                if (posIDsTable != null)
+                {
+                    PruefeVerweise(posIDsTable);
+                }
+
                 // Position und Aggregatzustände VOR dem Update bearbeiten
                 foreach (ZephirDataRow row in this.table)
                 {
@@ -261,10 +270,41 @@
             {
                 this.table.DeleteRow(bp.Row.Cursor);
             }
-            catch (ApplicationException)
-            {
-                throw;
-            }
+            catch (ApplicationException e)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Fehler beim Entfernen der Position aufgetreten!") +
+                    Beschreibung(bp.PosNummer, bp.Bezeichnung), e);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Arbeitsgänge, auf die sich die Bedingungen beziehen, in der Zuordnung enthalten sind.
+        /// </summary>
+        /// <param name="posIDsTable">Zuordnung der alten zu den neuen PositionIDs.</param>
+        private void PruefeVerweise(Hashtable posIDsTable)
+        {
+            List<string> fehlende = new List<string>();
+            foreach (ZephirDataRow row in this.table)
+            {
+                if (posIDsTable[row["PositionID"]] == null)
+                {
+                    fehlende.Add(Beschreibung(row["PosNummer"], row["Bezeichnung"]));
+                }
+            }
+
+            if (fehlende.Count > 0)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Die Bedingungen können nicht gespeichert werden. Die Zuordnung fehlt für folgende Arbeitsgänge:") +
+                    string.Join(",", fehlende.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gibt Nummer und Bezeichnung eines Arbeitsgangs als Zusatz für Fehlermeldungen zurück.
+        /// </summary>
+        private static string Beschreibung(object posNummer, object bezeichnung)
+        {
+            return " (" + posNummer + " " + bezeichnung + ")";
         }
 
         #endregion
@@ -289,7 +329,8 @@
 			{
 				if (index < 0 || index > this.Count - 1 )
 				{
-					throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
+					throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs") +
+						" (Index: " + index + ", Anzahl: " + this.Count + ")");
 				}
                 // Moves the table cursor, so indexing changes the current row seen by other users
                 // of the table.
